The camera device contract is one flat interface. Code that only positions the image region, only configures triggering or only grabs images still has to ask for a whole camera, and a test stand-in has to supply every member from format to stroboscopic output.

Let such code ask for just the image region, just the trigger settings with software triggering, or just grabbing. A full camera must still offer everything it does today, under the same names and types, so that existing camera classes and callers keep compiling without changes. Keep the descriptive comments accurate.

IVPCameraDevice is the contract that the camera classes implement, and it is declared with no base interface. Region offsets, trigger enums, the software trigger manager, the ImageArrived event and the grab calls all sit side by side in it. Any method that needs one of those groups has to take the entire device as its parameter, so its signature says nothing about what it really touches.

The cost shows most clearly in a small example. Suppose a helper centres a region and a test wants to feed it X = 100, Y = 50, Width = 640 and Height = 480. Today the helper must accept an IVPCameraDevice, so a little class with only those four integers does not compile as its argument. The stand-in also has to invent trigger settings, a soft trigger manager, events and a grab routine that the helper never calls. With a region contract of its own, the same four-property class is a valid argument and the helper behaves identically for a real camera.

The members already fall into groups by what they do. X, Y, Width and Height are described together as the offset and size of the image region. TriggerSource, TriggerActivation, TriggerSelector, TriggerMode and TriggerDelay describe how a picture is started, and SoftTriggerManager with ExecuteSoftwareTrigger is the software side of the same thing. IsGrabbing, ImageArrived, StartGrabbing, GrabImage and StopGrabbing are the image stream. I give each group an interface, IVPCameraImageRegion, IVPCameraTrigger and IVPCameraGrabber, and let IVPCameraDevice inherit all three.

Inheritance is what keeps this compatible. A class that declares IVPCameraDevice and has public members named Width or StartGrabbing satisfies the inherited interfaces with those same members, because implicit implementation matches by signature and does not care which interface in the chain declares them. The Dalsa-style device class, for instance, names only IVPCameraDevice and exposes public GrabImage and StartGrabbing methods, so it becomes a grabber without being touched. Callers that unsubscribe from ImageArrived on a device reference also keep working, since member lookup on an interface includes its bases.

I considered leaving the device flat and repeating the members in separate interfaces next to it. That would not help, because an IVPCameraDevice value would not convert to the narrow types unless it inherited them, and if it inherited them while still declaring the same members, the redeclarations would hide the inherited ones and draw compiler warnings. Moving each declaration to exactly one home avoids both problems. Another route is wrapper objects around a device, but those add an allocation and a second identity for the same camera, with no gain over a plain upcast.

I deliberately stop at three groups. The auto AOI offsets and size are another candidate, but AutoAOIUsageWhiteBalance and probably the exposure automation lean on them, so cutting that line needs more thought about which settings belong together. HardImageNum sits among the trigger settings, yet nothing near it says whether it belongs to triggering or to counting images, so it stays on the device. GetLineDebouncerTime takes a line selector and is about line IO, so it stays as well.

ConnectionLost also remains on the device, although it stands right beside ImageArrived. Losing the connection concerns the life cycle of the handle, together with Connect and DisConnect, and not the stream of images. Code that listens to both events already has a device in hand and can go on using it. The same goes for a routine that has to stop grabbing before it resizes the region: it needs two of the contracts, so taking the full device is the honest signature there.

There are two places where the move can be noticed. The first is explicit implementation: a class that writes a member as IVPCameraDevice.Width would stop compiling, because the qualifier must name the interface that declares the member. The camera classes I know of implement these members as ordinary public ones, so I expect none to be hit, but a search for such qualifiers still has to be done before merging.

The second is reflection on the interface type itself. Today typeof(IVPCameraDevice).GetProperty("Width") returns the property. Afterwards it returns null, because reflection on an interface does not include members of its base interfaces, and the lookup has to go to IVPCameraImageRegion or walk GetInterfaces. Reflection on a concrete camera class is unaffected, since the public property still lives there. Any settings screen that builds itself from the interface type is worth checking. Assemblies that use the contract should also be rebuilt together, which is probably how they are built anyway.

The comments need care too. The auto AOI summary speaks of the image region above, and that stops being true once the region is declared elsewhere, so it has to point to IVPCameraImageRegion by name. The header comment describes the settings and the grabbing as parts of one handle, which remains correct for a full device, but it should now say that three parts can be used separately. The grouping summaries themselves should say who each contract is for, because that is the information a reader choosing a parameter type wants.

No runtime behaviour changes. The property types, the accessors, the timeout parameter of GrabImage and the argument type of ImageArrived are carried over exactly, and no new type beyond the interfaces is needed. The namespace and the using directives serve as they are, because the enums, ImageArrivedEventArgs and IImageData are already reachable from here. A narrowed reference is the same object as the device, so setting Width to 640 through the region contract and reading it back through the device goes to the same property.

Most of the guarantee is checked by the compiler, so the most useful check is a build of every camera project against the new contract. Beyond that, a test can hold a small fake that implements only IVPCameraImageRegion and pass it to a region helper, then assert the four values. A second can use a fake grabber that raises ImageArrived between StartGrabbing and StopGrabbing. A third can assert that IVPCameraDevice is assignable to all three contracts, so that nobody later drops one from the list unnoticed.

@@ -4,13 +4,61 @@
  * cycle runs through Open, Connect, DisConnect, Close and Destroy. Images come from GrabImage with
  * a timeout or from the ImageArrived event, and StartGrabbing and StopGrabbing bracket grabbing.
  * Software triggers go through ExecuteSoftwareTrigger or the SoftTriggerManager.
+ * The image region, the triggers and the grabbing are also contracts of their own, which
+ * IVPCameraDevice combines, so code that needs one of them does not have to ask for a whole camera.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DALMELIO.Models.Base.Specific.Device
 {
-    public interface IVPCameraDevice
+    /// <summary>
+    /// Image region of a camera, for code that only positions or sizes the image.
+    /// X, Y, Width and Height give the offset and size of the image region.
+    /// </summary>
+    public interface IVPCameraImageRegion
+    {
+        int X { get; set; }
+        int Y { get; set; }
+        int Width { get; set; }
+        int Height { get; set; }
+    }
+
+    /// <summary>
+    /// Trigger settings and software triggering, for code that only decides when a camera fires.
+    /// </summary>
+    public interface IVPCameraTrigger
+    {
+        CameraTriggerSourceEnum TriggerSource { get; set; }
+        CameraTriggerActivationEnum TriggerActivation { get; set; }
+        CameraTiggerSelectorEnum TriggerSelector { get; set; }
+        CameraTriggerModeEnum TriggerMode { get; set; }
+        double TriggerDelay { get; set; }
+
+        IVpCameraSoftTriggerManager SoftTriggerManager { get; }
+
+        void ExecuteSoftwareTrigger();
+    }
+
+    /// <summary>
+    /// Image stream of a camera, for code that only takes images. They come from GrabImage with a
+    /// timeout or from the ImageArrived event.
+    /// </summary>
+    public interface IVPCameraGrabber
+    {
+        bool IsGrabbing { get; }
+
+        event EventHandler<ImageArrivedEventArgs> ImageArrived;
+
+        void StartGrabbing();
+        IImageData GrabImage(int timeout);
+        void StopGrabbing();
+    }
+
+    /// <summary>
+    /// The full camera: image region, triggers and grabbing, plus all other settings and the life cycle.
+    /// </summary>
+    public interface IVPCameraDevice : IVPCameraImageRegion, IVPCameraTrigger, IVPCameraGrabber
     {
         /// <summary>
         /// Camera IO infos in a read-only dictionary keyed by string.
@@ -28,28 +76,16 @@
         /// </summary>
         double LineDebouncerTime { get; set; }
 
-        /// <summary>
-        /// X, Y, Width and Height give the offset and size of the image region.
-        /// </summary>
-        int X { get; set; }
-        int Y { get; set; }
-        int Width { get; set; }
-        int Height { get; set; }
         CameraTransformEnum Transform { get; set; }
         /// <summary>
-        /// Offset and size of the auto AOI region, kept apart from the image region above.
+        /// Offset and size of the auto AOI region, kept apart from the region in IVPCameraImageRegion.
         /// </summary>
         int AutoAOIOffsetX { get; set; }
         int AutoAOIOffsetY { get; set; }
         int AutoAOIWidth { get; set; }
         int AutoAOIHeight { get; set; }
         CameraExposureAutoEnum AutoExposureType { get; set; }
-        CameraTriggerSourceEnum TriggerSource { get; set; }
-        CameraTriggerActivationEnum TriggerActivation { get; set; }
-        CameraTiggerSelectorEnum TriggerSelector { get; set; }
-        CameraTriggerModeEnum TriggerMode { get; set; }
         int HardImageNum { get; set; }
-        double TriggerDelay { get; set; }
         /// <summary>
         /// 频闪曝光，启用触发过滤 防抖
         /// </summary>
@@ -70,8 +106,6 @@
 
         bool IsConnected { get; }
 
-        bool IsGrabbing { get; }
-
         /// <summary>
         /// Serial number and index of the camera; UpdateCameraInfo takes a new IVPCameraInfo.
         /// </summary>
@@ -86,9 +120,6 @@
 
         string LineSource { get; set; }
 
-        IVpCameraSoftTriggerManager SoftTriggerManager { get; }
-
-        event EventHandler<ImageArrivedEventArgs> ImageArrived;
         event EventHandler ConnectionLost;
 
         void Open();
@@ -97,9 +128,6 @@
         void Close();
 
         void UpdateCameraInfo(IVPCameraInfo info);
-        void StartGrabbing();
-        IImageData GrabImage(int timeout);
-        void StopGrabbing();
         void Destroy();
 
         /// <summary>
@@ -114,7 +142,5 @@
         /// </summary>
         /// <returns></returns>
         double GetLineDebouncerTime(string lineSelector);
-
-        void ExecuteSoftwareTrigger();
     }
 }
